Board spawning is locked to a fixed three-second delay, both before the first board and between boards. Designers can't make a level start sooner or pace boards faster or slower without editing code. Both delays should be settable per scene, with today's timing as the default.

The spawn coroutine waits before each spawn with a hard-coded `WaitForSeconds (3f)`. The first board therefore always appears three seconds after Start, and every later board three seconds after the one before. The comment above the wait says exactly that. The only way to change the pacing is to edit the literal, and that changes every level in every scene at once.

I want two public float fields on the component: one for the delay before the first board and one for the gap between boards, both defaulting to 3. A single interval field would be simpler. But the opening delay and the rhythm are different design knobs: a level may want a board almost at once and then a steady beat. The loop already knows which wait is the first, because `spawnedBoards` is 0 only on the first pass and is incremented at the bottom of every pass. So choosing `spawnedBoards == 0 ? firstSpawnDelay : spawnInterval` needs no extra state. The wait stays inside the loop, before the spawn. When the target is 0 (Level 14 gives 6 - 6), the body still never runs and nothing waits.

The scene setup creates this component with `AddComponent` and then assigns the level groups and board prefabs. Because the new fields have initializers, it gets 3 and 3 and keeps today's timing without any change. Start runs after that setup, so the setup code could also assign the delays later if wanted. A negative value typed into the Inspector makes little sense, so I clamp with `Mathf.Max (0f, delay)`. Even a zero wait still yields at least one frame, so the loop cannot spin within a single frame. The comment about timing must be rewritten, because it names three seconds.

Take Level 3, which targets 4 - 1 = 3 boards. With the defaults, boards appear at about 3, 6 and 9 seconds, as now. With `firstSpawnDelay` 0 and `spawnInterval` 1.5, they appear on the next frame and then at about 1.5 and 3 seconds. A test should check that default fields reproduce the 3-second spacing, and that a level with a target of 0 spawns nothing and waits for nothing.

@@ -25,6 +25,14 @@
 	public GameObject board1;
 	public GameObject board2;
 	public GameObject board3;
+	/// <summary>
+	/// Seconds to wait after Start before the first board appears. Defaults to three seconds.
+	/// </summary>
+	public float firstSpawnDelay = 3f;
+	/// <summary>
+	/// Seconds to wait between one board and the next. Defaults to three seconds.
+	/// </summary>
+	public float spawnInterval = 3f;
 
 	/// <summary>
 	/// Random value of 0, 1 or 2. Note the mapping below: 1 selects board3 and 2 selects board2.
@@ -316,9 +324,11 @@
 		// = 3 boards, and Level 14 gives 6 - 6 = 0, so the loop body never runs.
 		while (spawnedBoards < Constants.enemyPerLevel-Constants.numberOfExtraEnemies) {
 			print (spawnedBoards +" "+Constants.enemyPerLevel);
-			// The wait comes before the spawn, so the first board appears three seconds after
-			// Start, and each later board three seconds after the one before.
-			yield return new WaitForSeconds (3f);
+			// The wait comes before the spawn, so the first board appears firstSpawnDelay seconds
+			// after Start, and each later board spawnInterval seconds after the one before.
+			// Negative values are treated as no wait.
+			float delay = spawnedBoards == 0 ? firstSpawnDelay : spawnInterval;
+			yield return new WaitForSeconds (Mathf.Max (0f, delay));
 			// The integer overload excludes the upper bound, so boardType is 0, 1 or 2.
 			boardType = Random.Range (0, 3);
 			// Must run before the Instantiate calls because they read the positionIndex it sets.
